The in-memory Access builder behind the Winter import tests can only write a file with a single table. A real Winter database holds many tables, so nothing checks that the import finds the products table when other tables are listed beside it, and in particular before it in the catalog. The builder should be able to write a file with several tables while keeping its one-table form working. There should also be a test in which the products table is one of three. The two existing Winter tests should keep checking exactly what they check today.

Mdb builds an Access 97 file with a fixed six-page layout. Page 0 is the header, page 1 holds the usage maps, page 2 is the MSysObjects definition, page 3 its rows, page 4 the single table's definition and page 5 its rows. The buffer is allocated as 6 * 2048 bytes. The catalog gets exactly one row, whose Id is 4, the definition page. The usage map page gets four hard-coded rows: { 0, 0, 0, 0, 0, 8 } for MSysObjects' data on page 3, an empty free map, { 0, 0, 0, 0, 0, 32 } for the table's data on page 5, and another empty free map. So every Winter test feeds the import a file whose only user table is the one under test. The happy path never has to skip over anything in the catalog, and the "sem tabela" test only shows the case where the wanted table is missing.

The gap is that a Winter database in the field has many tables. If the import picked the first user table, or stopped at the first catalog row, both existing tests would still pass. I want a case where Tab - Produtos sits between two other tables, and that needs the builder to write more than one table.

The layout already generalises neatly. Tabela computes m = pg / 2 - 1 and points the table's usage map at row 2m of page 1, through 256 | 2 * m, with the free map at row 2m + 1. For the catalog on page 2 that gives m = 0, and for the table on page 4 it gives m = 1. If table t has its definition on page 4 + 2t and its rows on page 5 + 2t, then m = t + 1. MSysObjects keeps m = 0, and the usage map rows line up with table order with no change inside Tabela. Dados already takes the definition page as its second argument, so table t becomes Dados(5 + 2t, 4 + 2t, Tabela(cols[t], tipos[t], linhas[t], 4 + 2t)).

The hard-coded usage maps are the part that has to become computed. A type 0 map is a type byte, a four-byte start page (0 here) and a bitmap in which bit p stands for page p. For the data page p = 2m + 3, I size the row as 6 + p / 8 bytes and set bit p % 8 of byte 5 + p / 8. For m = 0, p is 3: a six-byte row with byte 5 equal to 1 << 3 = 8, which is exactly { 0, 0, 0, 0, 0, 8 }. For m = 1, p is 5 and byte 5 is 32, again identical to today. For three tables the last data page is 9, so that row grows to seven bytes with byte 6 equal to 2. Each used-page row is followed by an empty six-byte free map, as now.

For a one-table file, then, the new code writes byte for byte what the old code wrote. The buffer is (4 + 2 * 1) * 2048 bytes, the catalog row is { 4, nome, 1, 0, null }, and the table definition and rows land on pages 4 and 5. The usage map rows are the same four rows in the same order. That matters, because the existing Winter tests must keep exercising the same file.

For the API I keep Mdb(string nome, string[] cols, string tipos, params object[][] linhas) so both existing call sites compile unchanged. It forwards to a new overload that takes parallel arrays: string[] names, string[][] columns, string[] type strings and object[][][] rows. I considered a small nested class per table, but parallel arrays match how terse the builder already is. The first parameter being string versus string[] keeps overload resolution unambiguous. I leave params off the array overload, so a single object[][] can never be read as one table's rows by accident.

The catalog rows become nomes.Select((nm, t) => new object[] { 4 + 2 * t, nm, 1, 0, null }). The Id still equals the definition page, which is how the file's readers locate the table. All catalog rows go on page 3. With short names each row is around 30 bytes, far from filling a page. The comment's warning that a row must stay under 256 bytes still applies to each row, not to the page.

Naming inside Mdb needs care. The method body already declares t, n, i and j inside for loops, and the lambdas use pg, m, x and others. Those are all sibling scopes, so a top-level for (int t ...) and lambdas with parameters (nm, t), m and pg do not clash with them.

The comments have to follow. The Portuguese summary above Mdb describes a fixed page list, and the closing comment names pages 1, 3 and 5 for Dados and pages 2 and 4 for Tabela. The note on the catalog says it holds one row whose Id is 4. The Portuguese comment on the usage maps says the table is on page 5. The file header says the last two tests feed the Winter import. All of these become false and need rewording for table t on pages 4 + 2t and 5 + 2t.

The new test would otherwise copy the whole Winter test: the eight column names, the type string, the two product rows, the menu responder sequence and the long concatenating query. So I pull the column names, "TTLDBLBB" and the two rows into static fields, along with the expected string. The menu sequence goes into a helper that runs the import, and the query into a helper that returns the joined products. The existing happy-path test then reads its data from the fields, and its assertion still compares the same literal against the same query, so nothing is loosened. The explanation of the type string moves to the fields.

The new test writes VARIAS.MDB with three tables in this order: Tab - Clientes with a single text column, Tab - Produtos with the Winter data, and Tab - Setores with a long and a text column. The products definition lands on page 6, its rows on page 7, and its usage map is row 4 of page 1. It then runs the same import and expects "00321|ARROZ 5KG|2|21.900|0|Un;456|QUEIJO PRATO|1|44.500|1|Kg". The file size is ten pages.

This pins down the edge that matters. If the import grabbed the first user table, it would see "Tab - Clientes" with one row and the "Registros: 2" wait would never be satisfied. If it read the last table, it would see Setores with two rows, and the final product comparison would fail. Putting the wanted table in the middle catches both.

I expect the same dialogs as the single-table test, the deletion confirmation and the "NEM TODOS OS CAMPOS" notice, since the products table and its columns are identical. The shared helper encodes that sequence in one place. The "sem tabela" test stays on the one-table overload. It could later be given several unrelated tables, but tightening it isn't needed for this task.

@@ -3,8 +3,8 @@
  * microterminal, barcode labels, spreadsheet export and import, and the Winter import) against a
  * fresh database and checks the files and rows they leave behind. The constructor seeds one scale
  * product and one non-scale product. Each test opens a window through Menu and answers each window
- * that appears with a responder built by Arquivo, Quando, Fecha or Tela. The last two tests feed
- * the Winter import a small Access file that Mdb builds in memory.
+ * that appears with a responder built by Arquivo, Quando, Fecha or Tela. The last three tests feed
+ * the Winter import small Access files, with one or more tables, that Mdb builds in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -225,13 +225,20 @@
             Assert.Equal(2, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRODUTOS")));
         }
 
-        // Um arquivo Access 97 (Jet3, páginas de 2048 bytes) com uma tabela, como o mdbtools o lê: cabeçalho (página 0),
-        // mapas de uso (1), MSysObjects (2, linhas na 3) e a tabela (4, linhas na 5). Tipos: T texto, L long, D double, B boolean, O OLE nulo.
+        // Um arquivo Access 97 com uma só tabela: repassa para a versão de várias tabelas.
         private static byte[] Mdb(string nome, string[] cols, string tipos, params object[][] linhas)
         {
-            // f holds six pages of 2048 bytes, s starts as the identity permutation 0..255, and k
-            // is the key.
-            var e = Encoding.GetEncoding(1252); byte[] f = new byte[6 * 2048], s = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray(), k = { 0xC7, 0xDA, 0x39, 0x6B };
+            return Mdb(new[] { nome }, new[] { cols }, new[] { tipos }, new[] { linhas });
+        }
+
+        // Um arquivo Access 97 (Jet3, páginas de 2048 bytes) com uma ou mais tabelas, como o mdbtools o lê: cabeçalho (página 0),
+        // mapas de uso (1), MSysObjects (2, linhas na 3) e cada tabela t (4 + 2t, linhas na 5 + 2t). Tipos: T texto, L long, D double, B boolean, O OLE nulo.
+        // nomes, cols, tipos e linhas são paralelos: o índice t descreve a mesma tabela nos quatro.
+        private static byte[] Mdb(string[] nomes, string[][] cols, string[] tipos, object[][][] linhas)
+        {
+            // f holds four pages plus two per table, 2048 bytes each, s starts as the identity
+            // permutation 0..255, and k is the key.
+            var e = Encoding.GetEncoding(1252); byte[] f = new byte[(4 + 2 * nomes.Length) * 2048], s = Enumerable.Range(0, 256).Select(x => (byte)x).ToArray(), k = { 0xC7, 0xDA, 0x39, 0x6B };
             // P writes the n lowest bytes of v at offset o, least significant first: P(x, 2, 2)
             // writes 02 00.
             Action<int, long, int> P = (o, v, n) => { for (int i = 0; i < n; i++) f[o + i] = (byte)(v >> 8 * i); };
@@ -288,25 +295,40 @@
                     return r.ToArray();
                 }).ToArray();
             };
-            // The catalog holds one row whose Id 4 is the page where the next line writes the
-            // table's definition.
-            Dados(3, 2, Tabela(new[] { "Id", "Name", "Type", "Flags", "LvProp" }, "LTLLO", new[] { new object[] { 4, nome, 1, 0, null } }, 2));
-            Dados(5, 4, Tabela(cols, tipos, linhas, 4));
-            // mapas de uso tipo 0 (página inicial 0 + bits): MSysObjects na página 3, a tabela na 5; mapas de espaço livre vazios
-            Dados(1, 0, new[] { new byte[] { 0, 0, 0, 0, 0, 8 }, new byte[6], new byte[] { 0, 0, 0, 0, 0, 32 }, new byte[6] });
-            // Page 0 holds the header, pages 1, 3 and 5 are filled by Dados, and pages 2 and 4 by
-            // Tabela.
+            // The catalog holds one row per table, in the order given; the Id of table t is
+            // 4 + 2t, the page where the loop below writes that table's definition.
+            Dados(3, 2, Tabela(new[] { "Id", "Name", "Type", "Flags", "LvProp" }, "LTLLO", nomes.Select((nm, t) => new object[] { 4 + 2 * t, nm, 1, 0, null }).ToArray(), 2));
+            for (int t = 0; t < nomes.Length; t++) Dados(5 + 2 * t, 4 + 2 * t, Tabela(cols[t], tipos[t], linhas[t], 4 + 2 * t));
+            // mapas de uso tipo 0 (página inicial 0 + bits): MSysObjects (m = 0) na página 3, a tabela t (m = t + 1) na 2m + 3,
+            // sempre nas linhas 2m (uso) e 2m + 1 (espaço livre, vazio). Com uma tabela são os bytes 8 e 32 no sexto byte.
+            Dados(1, 0, Enumerable.Range(0, nomes.Length + 1).SelectMany(m =>
+            {
+                int pg = 2 * m + 3; var u = new byte[6 + pg / 8]; u[5 + pg / 8] = (byte)(1 << pg % 8);
+                return new[] { u, new byte[6] };
+            }).ToArray());
+            // Page 0 holds the header, pages 1 and 3 and each table's odd page are filled by
+            // Dados, and page 2 and each table's even page by Tabela.
             return f;
         }
 
-        [Fact]
-        public void Winter_importa_os_produtos_do_mdb()
-        {
-            string mdb = Path.Combine(pasta, "WINTER.MDB");
-            // The types "TTLDBLBB" match the eight columns in order: two texts, a long, a double,
-            // a boolean, a long and two booleans.
-            File.WriteAllBytes(mdb, Mdb("Tab - Produtos", new[] { "Código", "Descrição pdv", "Setor", "Preço de Venda", "Pede peso balanca", "tipo_unidade", "Preço Fixo", "Incide Desconto e Acrescimo" }, "TTLDBLBB",
-                new object[] { "00321", "ARROZ 5KG", 2, 21.9, false, 0, false, true }, new object[] { "456", "QUEIJO PRATO", 1, 44.5, true, 1, false, true }));
+        // The Tab - Produtos columns of a Winter file. The types "TTLDBLBB" match the eight
+        // columns in order: two texts, a long, a double, a boolean, a long and two booleans.
+        private static readonly string[] ColunasWinter = { "Código", "Descrição pdv", "Setor", "Preço de Venda", "Pede peso balanca", "tipo_unidade", "Preço Fixo", "Incide Desconto e Acrescimo" };
+        private const string TiposWinter = "TTLDBLBB";
+        private static readonly object[][] ProdutosWinter =
+        {
+            new object[] { "00321", "ARROZ 5KG", 2, 21.9, false, 0, false, true },
+            new object[] { "456", "QUEIJO PRATO", 1, 44.5, true, 1, false, true }
+        };
+
+        // The leading zeros of 00321 are kept, so it sorts before 456 as text. A tipo_unidade of
+        // 0 becomes Un and 1 becomes Kg, and Pede peso balanca maps to PEGA_BALANCA 0 or 1.
+        private const string ProdutosWinterImportados = "00321|ARROZ 5KG|2|21.900|0|Un;456|QUEIJO PRATO|1|44.500|1|Kg";
+
+        // Selects the file, waits for the two products to be counted, confirms the deletion and
+        // acknowledges the notice about the fields the import does not fill.
+        private static void ImportaWinter(string mdb)
+        {
             Menu("importarProdutosDoWinterToolStripMenuItem",
                 Tela.Em<Form_Importar_Winter>(f => Tela.Botao(f, "butt_seleciona_bd_destino")),
                 Arquivo(mdb),
@@ -314,10 +336,22 @@
                 Tela.Mensagem("SERÃO APAGADOS", "Yes"),
                 Tela.Mensagem("NEM TODOS OS CAMPOS"),
                 Fecha<Form_Importar_Winter>());
-            // The leading zeros of 00321 are kept, so it sorts before 456 as text. A tipo_unidade
-            // of 0 becomes Un and 1 becomes Kg, and Pede peso balanca maps to PEGA_BALANCA 0 or 1.
-            Assert.Equal("00321|ARROZ 5KG|2|21.900|0|Un;456|QUEIJO PRATO|1|44.500|1|Kg", string.Join(";", Enumerable.Range(0, 2).Select(i =>
-                Banco.Valor("select CODIGO || '|' || DESCRICAO || '|' || SETOR || '|' || UNITARIO || '|' || PEGA_BALANCA || '|' || TIPO_UNIDADE from TAB_PRODUTOS order by CODIGO offset " + i + " rows fetch next 1 rows only"))));
+        }
+
+        // The first two products ordered by CODIGO, each read in its own query and joined by ';'.
+        private static string ProdutosGravados()
+        {
+            return string.Join(";", Enumerable.Range(0, 2).Select(i =>
+                Banco.Valor("select CODIGO || '|' || DESCRICAO || '|' || SETOR || '|' || UNITARIO || '|' || PEGA_BALANCA || '|' || TIPO_UNIDADE from TAB_PRODUTOS order by CODIGO offset " + i + " rows fetch next 1 rows only")));
+        }
+
+        [Fact]
+        public void Winter_importa_os_produtos_do_mdb()
+        {
+            string mdb = Path.Combine(pasta, "WINTER.MDB");
+            File.WriteAllBytes(mdb, Mdb("Tab - Produtos", ColunasWinter, TiposWinter, ProdutosWinter));
+            ImportaWinter(mdb);
+            Assert.Equal(ProdutosWinterImportados, ProdutosGravados());
         }
 
         [Fact]
@@ -338,5 +372,20 @@
             // table stops the import.
             Assert.Equal(2, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRODUTOS")));
         }
+
+        [Fact]
+        public void Winter_acha_a_tabela_de_produtos_entre_outras_tabelas()
+        {
+            string mdb = Path.Combine(pasta, "VARIAS.MDB");
+            // Tab - Produtos is the second of three catalog rows, so its definition sits on page 6
+            // and its rows on page 7. Taking the first table would find one row and never show
+            // Registros: 2; taking the last would import the two sectors instead of the products.
+            File.WriteAllBytes(mdb, Mdb(new[] { "Tab - Clientes", "Tab - Produtos", "Tab - Setores" },
+                new[] { new[] { "Nome" }, ColunasWinter, new[] { "Setor", "Nome" } },
+                new[] { "T", TiposWinter, "LT" },
+                new[] { new[] { new object[] { "ANA" } }, ProdutosWinter, new[] { new object[] { 1, "FRIOS" }, new object[] { 2, "MERCEARIA" } } }));
+            ImportaWinter(mdb);
+            Assert.Equal(ProdutosWinterImportados, ProdutosGravados());
+        }
     }
 }
